Greeting a hired troll only turns him once, in the instant you press the key. If you step around him while he grunts, he keeps staring where you stood, and his own AI probably turns him away again soon after. Handing him a tool does not turn him toward you at all. Greeting should hold his attention for a few seconds: he keeps turning to face the greeter while they stay close, and lets go when the time runs out, the greeter walks away or either of them dies. A successful tool handover should get the same brief attention.

Today the greeting path in Interact works out a flat vector from the troll to the greeter, zeroes its y component and, if that vector is longer than 0.1 m and there is a Character, calls SetLookDir once with the normalised direction and 0.8. After that it fires the animation, speaks a line and spawns hearts. Nothing later checks where the greeter is. The component has no Update, so the one turn is all he ever does about whoever talks to him.

That single call is the weakness. The greeting is a short scene: an animation, a spoken line and hearts above his head. If the player moves even a few steps during it, the troll is left facing empty air. A troll running a MonsterAI probably also steers his own look direction while he works, so the one-shot turn is likely overwritten quickly. The handover paths, both the tool branch at the top of Interact and UseItem, never turn him at all, even though handing over a tool is the most deliberate thing a player does with him.

What I want is a short attention window. Greeting him, or successfully handing him a tool, makes that Humanoid his target for AttentionSeconds, three seconds. While the window is open, an Update keeps checking where the target is and turns him toward them when needed. The window closes early when the target is more than AttentionMaxDistance, six metres, away on the flat, when either of them is dead, or when the component is disabled. A new greeting or handover simply replaces the target and restarts the clock, so when a second player greets him after the cooldown he turns to the newcomer.

The obvious alternative is to call SetLookDir every frame from Update with the same 0.8 argument the greeting uses. I do not trust that. The second argument reads like a transition time, and issuing a fresh transition every frame probably restarts the blend each time, so he would crawl around or never settle. So I only re-aim when two things hold: the previous turn has had LookTransitionSeconds to finish, tracked by m_nextLookTime, and the angle between his flattened transform.forward and the flat direction to the target is over ReaimAngleDegrees, fifteen degrees. While the greeter stands still he is left alone, and when they walk around him he follows in smooth steps instead of jittering.

To keep the geometry in one place I pull the existing pieces into helpers. FlatDirectionTo returns the vector to a component with y set to zero, which is exactly what the greeting did inline. FaceTowards keeps the old guard, sqrMagnitude above 0.01 and a Character present, so standing almost on top of him still gives no turn, as the existing comment says. I move that comment into FaceTowards. FaceTowards also sets m_nextLookTime whenever it really turns him. BeginAttention stores the target and deadline and turns him straight away, so the first turn lands at the moment of interaction as it does now. EndAttention clears the target.

The 0.8 literal becomes LookTransitionSeconds, because it now has two jobs: the argument to SetLookDir and the wait before the next re-aim. Tying them to one constant keeps them from drifting apart. The greeting path keeps the same first turn as before. The only difference is that the turn may now be followed by more.

For the handover, the Interact branch currently ignores the bool that TryEquipToolFromPlayer returns and answers true anyway. I keep the return value of Interact as it is, true, so the interaction system sees the same result. I only use the bool to decide whether he turns to the player. UseItem still returns exactly what TryEquipToolFromPlayer returns, and I only hold it in a local first. A failed handover gives him no reason to look at you, so it leaves the attention state alone.

The cooldown keeps its place and its meaning. A greeting within 1.2 seconds of the last still returns true and does nothing, including not refreshing the attention window. The comment above it stays true. I leave spam greetings outside the feature, because a refresh on every spam press would let a player pin him in place forever by tapping the key.

Setup can run more than once on the same component, because the ward only adds the component when it is missing and then calls Setup either way. When Setup rebinds the troll to a ward I clear any attention target, so a leftover greeter from before the rebind does not keep pulling his head around. OnDisable clears it too, so a troll that is disabled and later enabled does not wake up still tracking someone from long ago. The Unity null check on m_attentionTarget also covers a greeter whose object is destroyed, for example on logout, because the overloaded equality treats destroyed objects as null.

The death checks use IsDead on the target and on the troll's own Character. A dead troll turning toward a player would look wrong, and a dead player should not be followed. These go in the same early-exit test as the timeout, so a closed window costs one comparison per frame and an idle troll returns on the first null check.

Edge cases: with no Character at all, FaceTowards does nothing, just as the old inline code did, and the window quietly runs out. When the greeter stands inside 0.1 m, Vector3.Angle on the short vector should come out as zero or the guard in FaceTowards refuses, so he keeps his heading. The distance check uses the squared flat length against 36, so height differences, such as the player on a ledge above him, do not end the window.

An example. A player greets him from three metres east at t = 10. Today he turns east once, and if the player then circles to three metres north by t = 11.5 he still faces east, or wherever his AI points him. Under the new lines he turns east at t = 10 with m_nextLookTime at 10.8. After 10.8 the angle between east and north is 90 degrees, over 15, so he turns north, and he keeps doing so until t = 13. If the player instead backs off to seven metres at t = 11, 49 is over 36, the window closes at once and nothing else changes.

A second example: a player holding the lumber axe his job takes presses the key. Today the tool is handed over and Interact returns true with no turn. Now, if TryEquipToolFromPlayer succeeds, he also turns to the player and tracks them for three seconds, and Interact still returns true. If it fails, behaviour is the same as today.

A test should pin down four things. Attention ends exactly when Time.time reaches the deadline, since the check is greater-or-equal. A greeter at exactly six metres stays tracked and anything beyond ends it. Re-aiming never happens twice within LookTransitionSeconds. And the cooldown branch leaves m_attentionUntil untouched. The class-top comment should also mention that he keeps facing you for a moment, since that is now part of what greeting does.

@@ -3,10 +3,20 @@
 namespace BlueCollarTrolls
 {
     // Interacting with a hired troll greets him (he turns, animates and says a
-    // line), or hands him the tool in your hand if his job takes it.
+    // line), or hands him the tool in your hand if his job takes it. Either way
+    // he keeps facing you for a few seconds while you stay close.
     public class TrollWorkerInteract : MonoBehaviour, Interactable, Hoverable
     {
         private const float CooldownSeconds = 1.2f;
+
+        // How long he keeps turning toward whoever dealt with him, and how far away
+        // (on the flat) they may walk before he loses interest.
+        private const float AttentionSeconds = 3f;
+        private const float AttentionMaxDistance = 6f;
+        // Each turn blends over this long, and he does not start a new one before it ends.
+        private const float LookTransitionSeconds = 0.8f;
+        // He only turns again once the greeter has moved this far off his heading.
+        private const float ReaimAngleDegrees = 15f;
 
         private Trolward m_ward;
         private TrolwardKind m_kind;
@@ -14,6 +24,9 @@
         private ZSyncAnimation m_zanim;
         private MonsterAI m_ai;
         private float m_lastInteractTime;
+        private Humanoid m_attentionTarget;
+        private float m_attentionUntil;
+        private float m_nextLookTime;
 
         public void Setup(Trolward ward, TrolwardKind kind)
         {
@@ -23,6 +36,50 @@
             // Without a Character, the animator sync is looked for on the children.
             m_zanim = m_character != null ? m_character.GetZAnim() : GetComponentInChildren<ZSyncAnimation>();
             m_ai = GetComponent<MonsterAI>();
+            // A rebind drops whoever he was still looking at.
+            EndAttention();
+        }
+
+        private void Update()
+        {
+            if (m_attentionTarget == null)
+            {
+                return;
+            }
+
+            // He loses interest when the time is up or when either of them dies.
+            if (Time.time >= m_attentionUntil || m_attentionTarget.IsDead()
+                || (m_character != null && m_character.IsDead()))
+            {
+                EndAttention();
+                return;
+            }
+
+            // Walking more than 6 m away (height ignored) also ends it.
+            Vector3 toTarget = FlatDirectionTo(m_attentionTarget);
+            if (toTarget.sqrMagnitude > AttentionMaxDistance * AttentionMaxDistance)
+            {
+                EndAttention();
+                return;
+            }
+
+            // Re-aim only once the last turn has had time to finish, and only when the greeter
+            // has moved off to the side, so a fresh turn does not restart every frame.
+            if (Time.time < m_nextLookTime)
+            {
+                return;
+            }
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            if (Vector3.Angle(forward, toTarget) > ReaimAngleDegrees)
+            {
+                FaceTowards(toTarget);
+            }
+        }
+
+        private void OnDisable()
+        {
+            EndAttention();
         }
 
         public bool Interact(Humanoid human, bool hold, bool alt)
@@ -41,7 +98,11 @@
                 ItemDrop.ItemData carried = player.GetCurrentWeapon();
                 if (carried != null && m_ward.IsAcceptedToolForCurrentJob(carried))
                 {
-                    m_ward.TryEquipToolFromPlayer(player, carried);
+                    // Interact still reports handled either way; only a real handover turns him.
+                    if (m_ward.TryEquipToolFromPlayer(player, carried))
+                    {
+                        BeginAttention(player);
+                    }
                     return true;
                 }
             }
@@ -54,19 +115,9 @@
             }
             m_lastInteractTime = Time.time;
 
-            // face whoever's talking to him for the grunt
-            if (human != null)
-            {
-                Vector3 toPlayer = human.transform.position - transform.position;
-                // Only the horizontal direction is used, so he turns without tilting.
-                toPlayer.y = 0f;
-                // If you stand almost on top of him (under 0.1 m), he does not turn, since that
-                // tiny vector gives no usable direction.
-                if (toPlayer.sqrMagnitude > 0.01f && m_character != null)
-                {
-                    m_character.SetLookDir(toPlayer.normalized, 0.8f);
-                }
-            }
+            // face whoever's talking to him for the grunt, and keep facing them for a few
+            // seconds while he answers
+            BeginAttention(human);
 
             TriggerFunAnimation();
             TrollLines.Speak(gameObject, m_kind, m_ai, m_ward != null ? m_ward.WorkerName : "Troll");
@@ -85,7 +136,12 @@
                 return false;
             }
 
-            return m_ward.TryEquipToolFromPlayer(player, item);
+            bool handed = m_ward.TryEquipToolFromPlayer(player, item);
+            if (handed)
+            {
+                BeginAttention(player);
+            }
+            return handed;
         }
 
         public string GetHoverName()
@@ -116,6 +172,44 @@
         public float GetHoverOffset()
         {
             return 1.5f;
+        }
+
+        // Makes him turn to the target now and keep following them for AttentionSeconds.
+        // A new target replaces the old one and restarts the clock.
+        private void BeginAttention(Humanoid target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            m_attentionTarget = target;
+            m_attentionUntil = Time.time + AttentionSeconds;
+            FaceTowards(FlatDirectionTo(target));
+        }
+
+        private void EndAttention()
+        {
+            m_attentionTarget = null;
+        }
+
+        // Only the horizontal direction is used, so he turns without tilting.
+        private Vector3 FlatDirectionTo(Component target)
+        {
+            Vector3 direction = target.transform.position - transform.position;
+            direction.y = 0f;
+            return direction;
+        }
+
+        // If you stand almost on top of him (under 0.1 m), he does not turn, since that
+        // tiny vector gives no usable direction.
+        private void FaceTowards(Vector3 flatDirection)
+        {
+            if (flatDirection.sqrMagnitude > 0.01f && m_character != null)
+            {
+                m_character.SetLookDir(flatDirection.normalized, LookTransitionSeconds);
+                m_nextLookTime = Time.time + LookTransitionSeconds;
+            }
         }
 
         private void TriggerFunAnimation()
